Correct always falls back to a second pass over every single-edit candidate when nothing lies one edit away, and each of those candidates is expanded again. Callers that correct many words, or that would rather get no suggestion than a distant one, cannot turn that pass off. Add a setting that limits the search to one edit, with today's two-edit search staying the default.

Correct looks up the lowercased word first, then collects dictionary hits from Edits(word) and returns the most frequent one. Only when that first pass finds nothing does it run the second pass, calling Edits again on every item of the first list. The comment above that loop already points at the cost: a five-letter word yields 345 first-pass candidates before de-duplication, and each is expanded again. There is no way for a caller to say "one edit is enough". Two-edit guesses are also the least reliable, so a caller may well prefer null to a far-off word.

I want an instance setting rather than a separate method or a constructor argument. The existing constructor takes content and is what callers use today, and a new method would have to duplicate the candidate loops or force me to restructure Correct. A public property named MaxEditDistance, backed by a field that defaults to 2, leaves every existing call behaving exactly as now. Correct then needs only one check, placed just before the second-pass comment: when the field is below 2, it returns null. That null is the same value the method already gives when the second pass finds nothing, so callers already have to handle it. Returning it directly matches what correctCase would give, because correctCase passes null through.

I accept only 1 and 2. A value of 0 would mean "known words only", but Correct returns a known word before the first pass, so that setting would only make the method return null more often. Values above 2 would suggest a third pass that does not exist. The setter throws ArgumentOutOfRangeException for anything outside 1 to 2, and System is already imported. The header comment says the two-edit search happens whenever there is no one-edit hit. That is no longer true without qualification, so I reword it to tie the second pass to MaxEditDistance being 2. I also add a short comment at the new early return. The closing comment about no hit at distance two still holds.

Here is an example with a dictionary built from "tisch\nstuhl\nlampe". Correct("tish") gives "tisch" under both settings, since an insert of c is one edit away. Correct("tsh") finds nothing in the first pass, because "tisch" needs two inserts. With the default it gives "tisch", and "Tsh" gives "Tisch" through correctCase. With MaxEditDistance set to 1 both return null, and Edits is called only once.

Tests should pin down four things: the default still corrects "tsh" to "tisch"; setting 1 makes the same call return null while "tish" still becomes "tisch"; known words come back unchanged regardless of the setting; and assigning 0 or 3 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Suggests spelling corrections from a word-frequency table built from newline-separated text.
  * Correct returns a known word as-is. Otherwise it returns the most frequent dictionary word one
- * edit away, as produced by Edits, and only if there is none, two edits away. correctCase then
+ * edit away, as produced by Edits, and only if there is none and MaxEditDistance is 2 (the
+ * default), two edits away. correctCase then
  * copies the input's first-letter case onto the suggestion.
  */
 using System;
@@ -19,6 +20,25 @@
         /// </summary>
         private Dictionary<string, int> _dictionary = new Dictionary<string, int>();
 
+        private int _maxEditDistance = 2;
+
+        /// <summary>
+        /// How far Correct searches for a suggestion: 1 stops after the single-edit pass, 2 (the
+        /// default) also runs the much costlier second pass. Other values throw.
+        /// </summary>
+        public int MaxEditDistance
+        {
+            get { return _maxEditDistance; }
+            set
+            {
+                if (value < 1 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEditDistance must be 1 or 2.");
+                }
+                _maxEditDistance = value;
+            }
+        }
+
         public Spelling(string content)
         {
             var lines = content.Split('\n').ToList();
@@ -94,6 +114,13 @@
                 return correctCase(hits.OrderByDescending(x => x.Value).First().Key, wordToCorrect);
             }
 
+            // With MaxEditDistance set to 1 the second pass is skipped and a word with no
+            // candidate one edit away gets null.
+            if (_maxEditDistance < 2)
+            {
+                return null;
+            }
+
             // The second pass runs Edits on every first-pass candidate. A five-letter word already
             // yields 5 deletes, 4 transposes, 150 replaces and 186 inserts, 345 before
             // de-duplication, and each of those is expanded again.
